A caller of the custom message box can ask for a standard message icon, but the box never shows one: a warning, an error and a question all look like the same plain text. Operators lose the quickest cue to how serious a message is, and the caller's choice is silently dropped. When an error, question, warning or information icon is requested, the dialog should show the matching system icon beside the message, with the text narrowed to make room and never covered. Boxes requested without an icon must look exactly as they do now.

The dialog already keeps what the caller asked for. `m_icon` sits among the other stored values, next to `m_buttons` and `m_defaultButton`. What is missing is anything that turns it into a picture. When the form lays itself out, the text box gets its height from the client area and keeps its whole width, and no space is set aside for an icon. So `MessageBoxIcon.Error` and `MessageBoxIcon.None` lead to the same layout, and the argument has no visible effect.

There are two parts to this: finding the picture and making room for it. For the first, `SystemIcons` in System.Drawing already holds the four standard pictures, so a small static mapping from `MessageBoxIcon` is enough and no new resources are needed. Several names in that enumeration share a value: `Hand` and `Stop` equal `Error`, `Exclamation` equals `Warning`, and `Asterisk` equals `Information`. The switch therefore has to list one name per value, since repeating an alias as a second case label would not compile. The aliases still land on the right picture, and `None` falls to the default and gives null.

For showing it, the obvious choice is a `PictureBox` next to the text box. I prefer to draw the icon in an `OnPaint` override instead. A picture box would want a bitmap converted from the icon, which the form would then have to own and dispose, and it would be one more child control for anything that walks the form's controls, which the localization step probably does. Drawing directly needs only the icon and a rectangle. The `SystemIcons` objects are shared by the whole process, so the form must not dispose them, and the existing `Dispose` needs no extra work.

The room has to come out of the text box. I put the icon at the text box's current top left corner, then move the text box right by the icon width plus a gap of 8 pixels and reduce its width by the same amount. The right edge, top and height stay where the preceding lines put them, so the band left above the buttons is not disturbed. This belongs directly after the text box has its height and font, and before the message is assigned and its lines are counted for the scrollbar. Narrower text can wrap onto more lines, and that count should see the final width.

Take an icon 32 pixels wide and, as an example, a text box at left 10 with width 360. For `MessageBoxIcon.Warning` the present lines leave it at left 10 and width 360, with no picture. With the new lines the icon's rectangle starts at left 10 and is 32 wide, and the text box goes to left 50 with width 320. Its right edge is 370 in both cases, and the gap between icon and text is the 8 pixels asked for.

For `MessageBoxIcon.None` the mapping returns null, so the bounds are not touched and `OnPaint` only calls the base method. That matters because most callers pass just a message, or a message and a title, and ask for no icon. Callers that do pass one will see it appear, with slightly less width for the text, which is the point of the change. No `DialogResult` is affected.

One thing still has to be checked: the text box's starting position comes from the form's layout resources. The arithmetic assumes it is placed by coordinates and not docked, which is probably so, because the existing code already works from its `Top` and sets its size by hand. If it were docked, the move to the right would not take hold.

A test should show the box with each of the four icons and check that the text box's left edge has moved by the icon width plus 8 while its right edge is the same as without an icon. Another should confirm that `None` leaves the bounds alone, and a third that `Stop` and `Exclamation` behave like `Error` and `Warning`. Long text with an icon is worth a look too, as that is where the lost width shows first.

@@ -34,6 +34,11 @@
         MessageBoxIcon m_icon;
         MessageBoxDefaultButton m_defaultButton;
 
+        // Picture for the requested icon (null when there is none) and the place it is drawn at;
+        // both are set in the Load handler.
+        System.Drawing.Icon m_iconImage;
+        System.Drawing.Rectangle m_iconBounds;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button u_ok;
         private System.Windows.Forms.Button u_cancel;
@@ -97,6 +102,18 @@
             // leaves a band for the buttons placed 60 pixels up.
             this.u_message.Size = new System.Drawing.Size(u_message.Width, this.ClientSize.Height - u_message.Top - 65);
             this.u_message.Font = new System.Drawing.Font(FontFamily.GenericSansSerif, 9.75F);
+
+            // A requested icon takes the top left corner of the text box, which moves right and
+            // shrinks by the same amount, so its right edge stays in place.
+            m_iconImage = GetIconImage(m_icon);
+            if (m_iconImage != null)
+            {
+                const int iconGap = 8;
+                int shift = m_iconImage.Width + iconGap;
+                m_iconBounds = new System.Drawing.Rectangle(u_message.Left, u_message.Top, m_iconImage.Width, m_iconImage.Height);
+                this.u_message.SetBounds(u_message.Left + shift, u_message.Top, u_message.Width - shift, u_message.Height);
+            }
+
             // Each button is 90 wide, OK ends 10 left of center and Cancel starts 10 right of it;
             // with client width 384, center 192 puts OK at 92 and Cancel at 202.
             this.u_ok.Location = new System.Drawing.Point(this.ClientSize.Width / 2 - 100, this.ClientSize.Height - 60);
@@ -182,6 +199,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the shared system icon for the requested value, or null for none. The other
+        /// MessageBoxIcon names are aliases of these four. The result must not be disposed.
+        /// </summary>
+        private static System.Drawing.Icon GetIconImage(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Overridden methods
@@ -195,6 +233,14 @@
             }
             
             base.Dispose(disposing);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (m_iconImage != null)
+                e.Graphics.DrawIcon(m_iconImage, m_iconBounds);
         }
 
         #endregion Overridden methods
